When a text field is edited, the undo snapshot code that collects linked barcodes keeps re-checking and re-casting the same object, and its casts do not show which types are certain. Make it state each type once and clearly, with the same snapshot contents, so it is safer to maintain.

The snapshot code walks the named design objects and keeps clones of the barcodes that refer to this field. For each object it asks `designObj is AsDesignObjectBarcode`, then converts the same reference with `as` to read `DataFieldNames`, and converts it again with `as` for every match it clones. The type question is already settled by the first test, yet each later `as` reads as if the conversion could still fail. The index `df` has no job except fetching `datafields[df]`. Further down, the static text branch passes `Clone() as AsDesignObjectDrawn` to the list constructor, which has the same flaw: if the clone were ever of another type, the `as` would quietly hand over null instead of failing where the mistake is.

I convert once with `as` into a local `barcode` and test that for null, since here a failed conversion is an ordinary outcome: most named objects are probably not barcodes. For the static text clone the opposite holds, because a field's clone has to be a drawn object, so a direct cast says what is meant. That gives a simple rule: `as` with a null check where the type is in question, a cast where it is not. Filtering the list by type with LINQ would also work, but it needs another import and relies on what the list type offers, which is more than this clean-up needs.

The duplicate behaviour has to survive. Take a field named Text_1 and a barcode whose names are Text_1, Text_2, Text_1. The present loop adds two clones, at indexes 0 and 2. The `foreach` also adds two, because I put no `break` after a match. A barcode listing only Text_2 adds none either way, and an object that is not a barcode is skipped by the null check just as it was by the `is` test.

One difference to keep in mind is that `foreach` over a `List<string>` throws if the list changes during the walk, while an indexed loop does not. Cloning a barcode should only read its names, so I expect no trouble, but it is worth confirming in its `Clone`. A test should pin the clone count for zero, one and repeated matches, and check that a static text snapshot still holds the field's own clone along with the linked objects.

@@ -354,19 +354,16 @@
             // name list that matches this field's name.
             foreach (AsDesignObjectDrawn designObj in cardSide.DataSourceManager.DesignControl.NamedDesignObjectList)
             {
-                if (designObj is AsDesignObjectBarcode)
-                {
-                    List<string> datafields = ((designObj as AsDesignObjectBarcode).DataFieldNames);
-                    for(int df=0; df<datafields.Count; df++)
-                    {
-                        if(datafields[df] == this.FieldName)
+                AsDesignObjectBarcode barcode = designObj as AsDesignObjectBarcode;
+                if (barcode != null)
+                {
+                    foreach (string linkedFieldName in barcode.DataFieldNames)
+                    {
+                        if (linkedFieldName == this.FieldName)
                         {
-                            linkedObjects.Add((AsDesignObjectDrawn)((designObj as AsDesignObjectBarcode).Clone()));
-
+                            linkedObjects.Add((AsDesignObjectDrawn)barcode.Clone());
                         }
-
-                    }
-
+                    }
                 }
             }
             // The magstripe is cloned once if any of its three tracks is linked to this field's
@@ -387,7 +384,7 @@
             {
                 // No data field action for static text so do a simple one
                 // A list containing everything it could possibly change should be passed in undo action
-                DesignObjectList modifiedObjectList = new DesignObjectList(Clone() as AsDesignObjectDrawn);
+                DesignObjectList modifiedObjectList = new DesignObjectList((AsDesignObjectDrawn)Clone());
                 modifiedObjectList.AddRange(linkedObjects);
                 // Static text has no data field action, so a plain modify action over this object
                 // and its linked objects is used.
